The reprice button (改价) opens a menu offering 最新价, 对手价, 挂单价 and 自定义, but the items carry only names. The user has to choose one before learning which price it stands for, and 对手价 and 挂单价 swap sides between buys and sells.

When the menu opens, show beside each item the price it would currently propose for the focused order, with the order's own price beside 自定义. Show "--" where the market gives no price, and nothing when no unfinished order is focused. The captions, and the price each choice proposes, should stay as they are.

The reprice button does one thing today: its click handler shows cmsChangePriceMenu at the right edge of the button. Nothing is worked out at that moment, so the items appear with fixed captions such as 最新价. The market is consulted only later, when an item is clicked and OrderChangePrice runs with that item's EOrderChangePriceType.

That order of events is the weakness. The user chooses between prices without seeing any of them, and the number only turns up once the choice is made. The names are not self-explanatory either: for a buy, Ask takes the ask side and Bid the bid side, and a sell swaps them. Someone who works both directions has to do that swap in their head each time, while the code already knows the answer.

The rule that turns a price type into a number sits inline in OrderChangePrice. It reads QuoteService for the order's CodeID, takes market.last for Last, and otherwise takes the first entry of bidAsks and chooses a side by order.Direct. If the menu is to show prices, it has to use exactly this rule. Writing the swap a second time for display is the worst option, because the two copies could drift apart and the menu would then promise a price that the click does not propose.

So I pull the rule out into two small helpers used by both paths. GetOrderMarketData does the quote read and returns null when the service reports an error. TryGetChangePrice takes a market, an order and a price type, returns whether a price was found, and gives the order's own price when none was. OrderChangePrice then only asks for the market data and the price.

I keep reading and choosing apart on purpose. The menu needs three market prices at once, and a single combined helper would query the quote service three times for one opening. Quotes could move between those reads, so the menu might pair a last price from one moment with a bid from the next. With the split, RefreshChangePriceMenu reads the market once and derives all three numbers from the same snapshot.

Take a buy order at 99 while the first depth level is bid 100 and ask 101 and the last price is 100. Under the present lines the menu shows only its captions, and choosing 对手价 resolves to 101. Under the new lines the menu shows 100 beside 最新价, 101 beside 对手价, 100 beside 挂单价 and 99 beside 自定义, and choosing 对手价 still resolves to 101.

For a sell at 102 in the same market, 对手价 shows 100 and 挂单价 shows 101. The side comes from one comparison: the ask is used when being a buy and asking for the Ask type are both true or both false. Buy with Ask gives true equal to true, so the ask. Buy with Bid and sell with Ask each compare unequal values, so the bid. Sell with Bid compares false with false, so the ask. That matches the four outcomes of the present switch.

Missing data needs a visible state. If the quote service returns an error, all three market items show "--". If the quote arrives but bidAsks is null or empty, 最新价 still has its number while the other two show "--". I do not disable those items, because the present code deliberately lets them through: the flag stays false and the order price is proposed. Greying them out would take away a path that works today. The marker simply says in advance that no market price is available.

When there is no focused order, or the order is finished, I leave the price column empty. The click itself probably refuses such orders with a prompt, so a number there would suggest something that cannot happen. The menu still opens as before. RefreshChangePriceMenu clears all four items before anything else, so prices from a previously focused order cannot linger once the focus has moved to a finished row.

The handler that opens the menu does not touch ViewModel at present, and my refresh reaches it through GetRowData. I therefore return early when ViewModel is null, after the clearing step, so that pressing the button is no more fragile than it is now. The check on the order uses the null-conditional chain compared with false, which also treats an order without a native counterpart as having no price to show.

For the display itself I use ShortcutKeyDisplayString on the existing ToolStripMenuItem objects. It draws text in its own column to the right of the caption, which suits a number, and it assigns no key. The alternative is to rebuild Text on every opening, but then the captions would have to be kept somewhere else so that they do not accumulate prices. The menu items use automatic sizing by default, so the strip should widen for longer prices; that is worth a look on screen.

The number shown is a snapshot from the moment of opening. The click reads the focused row and the market again, so in a fast market the proposed price can be newer than the one in the menu. I prefer that to carrying the displayed price into the order dialog, because a menu left open for a minute would then propose a stale price. I extend the comment by the click lambdas to say so, since the difference would otherwise look like a bug.

Two limits are worth stating. The text is a plain ToString of the double, so 3500 appears without trailing decimals beside 3500.5; padding to the contract's tick would need precision data that I do not bring in here. Also, if a quote feed uses a sentinel for an empty side, such as zero, the menu will show it. The present code passes that value on as the proposed price as well, so the menu is at least honest about it, and changing that treatment is a separate decision.

A test should pin TryGetChangePrice's rule first, through whatever seam is convenient since it is private: all four direction and side combinations at bid 100 and ask 101, Last with an empty depth list, and a null market returning false with the order's own price. For the menu, it should check that an unfinished order fills all four items, that a failed quote gives "--" on three of them while 自定义 keeps the order price, and that moving from an unfinished order to a finished one leaves every item blank on the next opening.

@@ -4,7 +4,8 @@
  * opens a reprice menu or chases the price. Reprice and chase both take the focused row through
  * GetRowData and refuse missing or finished orders. Each then loads a trade rule from
  * TacticService and hands an OrderTradeEntity to the module service's dialog. Reprice also
- * proposes a price taken from the latest market data and the order direction. The layout overrides
+ * proposes a price taken from the latest market data and the order direction, and its menu shows
+ * these prices for the focused order when it opens. The layout overrides
  * key their configurations on OrderTrade, Real and the current DisplayType. The layout methods and
  * most handlers dereference ViewModel, so they depend on Init having run.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// This popup is opened by the reprice button, and each of its four items calls
-        /// OrderChangePrice with a different price type.
+        /// OrderChangePrice with a different price type. RefreshChangePriceMenu puts the matching
+        /// price beside each item before the menu opens.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip cmsChangePriceMenu;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
@@ -193,7 +195,8 @@
             this.toolStripMenuItem1.Size = new System.Drawing.Size(192, 22);
             this.toolStripMenuItem1.Text = "最新价";
             // These lambdas read the focused row only when clicked, so a row focused after the
-            // menu opened is the one that gets repriced.
+            // menu opened is the one that gets repriced. The market is read again then as well, so
+            // the proposed price can be newer than the one shown in the menu.
             this.toolStripMenuItem1.Click += (o, e) => { OrderChangePrice(EOrderChangePriceType.Last); };
             // 
             // toolStripMenuItem2
@@ -260,6 +263,7 @@
 
         private void btnChangeOrderPrice_Click(object sender, EventArgs e)
         {
+            this.RefreshChangePriceMenu();
             // The reprice menu opens at the right edge of its button.
             this.cmsChangePriceMenu.Show(this.btnChangeOrderPrice, this.btnChangeOrderPrice.Width, 0);
         }
@@ -436,6 +440,86 @@
             /// </summary>
             Custom,
         }
+
+        /// <summary>
+        /// Shows beside each reprice menu item the price it would propose for the focused order.
+        /// </summary>
+        private void RefreshChangePriceMenu()
+        {
+            // Clearing every item first keeps the prices of an earlier order from staying visible.
+            foreach (ToolStripMenuItem item in this.cmsChangePriceMenu.Items)
+            {
+                item.ShortcutKeyDisplayString = string.Empty;
+            }
+
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
+            // A missing or finished order cannot be repriced, so no price is shown for it.
+            var order = this.GetRowData(this.gridViewOrderList.FocusedRowHandle, false);
+            if (order?.GetOrder()?.IsFinish() != false)
+            {
+                return;
+            }
+
+            // One read serves all items, so the prices shown belong to the same moment.
+            var market = this.GetOrderMarketData(order);
+            this.toolStripMenuItem1.ShortcutKeyDisplayString = GetChangePriceText(market, order, EOrderChangePriceType.Last);
+            this.toolStripMenuItem2.ShortcutKeyDisplayString = GetChangePriceText(market, order, EOrderChangePriceType.Ask);
+            this.toolStripMenuItem3.ShortcutKeyDisplayString = GetChangePriceText(market, order, EOrderChangePriceType.Bid);
+            this.toolStripMenuItem4.ShortcutKeyDisplayString = order.Price.ToString();
+        }
+
+        private static string GetChangePriceText(NativeDepthMarketData market, OrderEntity order, EOrderChangePriceType priceType)
+        {
+            double price;
+            return TryGetChangePrice(market, order, priceType, out price) ? price.ToString() : "--";
+        }
+
+        /// <summary>
+        /// Latest market data for the order's contract, or null when the quote service reports an
+        /// error.
+        /// </summary>
+        private NativeDepthMarketData GetOrderMarketData(OrderEntity order)
+        {
+            NativeDepthMarketData market = new NativeDepthMarketData();
+            var err = QuoteService.Instance.GetLastMarketData(new GoodsKey(order.CodeID), ref market);
+            return string.IsNullOrEmpty(err) ? market : null;
+        }
+
+        /// <summary>
+        /// Takes the market price for a reprice type. Without one it returns false and gives the
+        /// order's own price.
+        /// </summary>
+        private static bool TryGetChangePrice(NativeDepthMarketData market, OrderEntity order, EOrderChangePriceType priceType, out double price)
+        {
+            price = order.Price;
+            if (market == null || priceType == EOrderChangePriceType.Custom)
+            {
+                return false;
+            }
+
+            // Last takes the last traded price with no buy or sell swap.
+            if (priceType == EOrderChangePriceType.Last)
+            {
+                price = market.last;
+                return true;
+            }
+
+            // Only the first depth level is used. With no levels the price stays unresolved.
+            NativeBidAsk market_bid_ask = market.bidAsks?.FirstOrDefault();
+            if (market_bid_ask == null)
+            {
+                return false;
+            }
+
+            //买入时对手价用卖价、挂单价用买价，卖出时反之
+            bool useAsk = order.Direct.IsBuy() == (priceType == EOrderChangePriceType.Ask);
+            price = useAsk ? market_bid_ask.ask : market_bid_ask.bid;
+            return true;
+        }
         /// <summary>
         /// 自定义改价
         /// </summary>
@@ -485,61 +569,8 @@
             //非自定义价情形，取最新价
             if (!useInputPrice)
             {
-                //取堆栈，为空则使用自定义价
-                NativeDepthMarketData market = new NativeDepthMarketData();
-                // An empty error string means market data was read. Any error keeps the order
-                // price.
-                var err = QuoteService.Instance.GetLastMarketData(new GoodsKey(order.CodeID), ref market);
-                // A non-empty error skips every branch below, so the flag stays false and the
-                // order price is proposed.
-                if (string.IsNullOrEmpty(err))
-                {
-                    // The null check covers the case where the ref call leaves market set to null.
-                    if (market != null)
-                    {
-                        // Last takes the last traded price with no buy or sell swap.
-                        if (priceType == EOrderChangePriceType.Last)
-                        {
-                            changePriceSuccess = true;
-                            changePrice = market.last;
-                        }
-                        else   //买入时对手价用卖价、挂单价用买件，卖出时反之
-                        {
-                            // Only the first depth level is used. With no levels the price stays
-                            // unresolved.
-                            NativeBidAsk market_bid_ask = market.bidAsks?.FirstOrDefault();
-                            // FirstOrDefault returns null when the list is empty, and bidAsks?.
-                            // also gives null when the list itself is missing. Both cases skip
-                            // this block.
-                            if (market_bid_ask != null)
-                            {
-                                changePriceSuccess = true;
-                                // For a buy, Ask means the ask side and Bid the bid side, and a
-                                // sell swaps them. For example, at bid 100 and ask 101, a buy
-                                // "Ask" reprice proposes 101 and a sell "Ask" reprice proposes
-                                // 100.
-                                bool isBuy = order.Direct.IsBuy();
-                                // Last and Custom are handled before this point, so only Ask and
-                                // Bid reach this switch.
-                                switch (priceType)
-                                {
-                                    case EOrderChangePriceType.Ask:
-                                        changePrice = isBuy ? market_bid_ask.ask : market_bid_ask.bid;
-                                        break;
-                                    case EOrderChangePriceType.Bid:
-                                        changePrice = isBuy ? market_bid_ask.bid : market_bid_ask.ask;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-
-
-                        }
-                    }
-
-                }
-
+                // Without a market price the flag stays false and the order price is proposed.
+                changePriceSuccess = TryGetChangePrice(this.GetOrderMarketData(order), order, priceType, out changePrice);
             }
 
 
